The tooltip settings dialog misleads the user when the selected tooltip type has no stored position. The position button checked for the other type stays checked, so the dialog appears to show a setting that does not exist. Clicking that button does nothing, so the position on display is the one that cannot be chosen directly.

The dialog should show a position only when the selected type really has one, and otherwise leave every position button unchecked. Merely displaying a position must never alter a stored value. Existing position codes, and the values callers get back, must stay as they are.

The dialog keeps two position codes, one for function tooltips and one for component tooltips, but it has only one set of position buttons. SetPositionToRadioButton has to turn the code of the selected type into a button state, and SetPositionToMember has to turn the button state back into a code. The second direction is sound. The first one has a gap for a code that matches no button.

The gap sits in the switch. Codes 0 to 5 each check one button, and the default branch just returns. The comment above it says so openly: any other value, such as -1, leaves the previously checked button as it was. That protects the member, but the screen then shows a position that belongs to something else.

The value -1 is not exotic here. The component member is initialised to -1, and SetPositionToMember starts from -1 for the case where no button is checked. The main window passes its two stored positions into the constructor and takes both back from the dialog's properties, so an unset component position probably arrives here as -1 and goes back as -1.

Take a function position of 2 and a component position of -1. With the function type selected, num is 2 and tbPosLeftBot becomes checked. When the user switches to the component type, which probably leads to SetPositionToRadioButton again, num is -1 and the switch falls to default. tbPosLeftBot is still checked, although the component type has no position at all.

The worse half follows from that. If the user wants the lower left corner for components too, the button is already checked, so clicking it changes no checked state and raises no CheckedChanged. SetPositionToMember never runs and the component position stays at -1. The user has to pick some other position first and then come back, and nothing on screen hints at it.

With the new lines the same input gives a different picture. For -1, each of the six buttons is assigned the result of comparing num with its own code, and all six comparisons are false. The dialog shows no choice. A click on tbPosLeftBot is then a real change, the handler runs, and SetPositionToMember computes 2 for the component type.

A smaller repair would be to fill the default branch with six assignments of false. I prefer to replace the switch altogether, because then one rule covers every case: a button is checked exactly when its code equals the stored one. The display no longer depends on what was checked before, and that dependence is the actual cause. An out-of-range value such as 7 also ends with nothing checked, without a branch of its own.

Another route would be to turn -1 into a real position, for instance 0, when the dialog opens. I reject it because the caller would get a 0 back without the user having chosen anything. An unset position may well mean something to the rest of the program, so the dialog should display it honestly and return it untouched.

The second concern is the way back. The constructor comment explains that checking a button fires rbPosMouse_CheckedChanged, which writes the same code into the selected type's member. Today that is harmless, since only one button is set and the value is identical. Once six buttons are assigned in a row, I do not want a stored value to depend on the order of those assignments, or on when the control library unchecks sibling buttons relative to raising its event.

So I add a field, mShowingPosition, that is true while the buttons are being set, and the handler returns at once when it finds it set. It is reset in a finally block, so an exception from a control cannot leave the dialog silently ignoring the user's clicks. Displaying becomes a pure read of the members and only a user's choice writes to them. The constructor comment describes the old write-back, so it has to be reworded; its first point, that both members must be set before the call, remains true.

Both directions now need the same seven numbers, counting -1. Leaving bare literals in the chain and adding another six in the comparisons would make it easy for the two to drift apart. I give the codes private constants and use them in SetPositionToMember, in SetPositionToRadioButton and in the member's initialiser. The values are exactly those of today, because the caller holds on to them and they are probably saved as well.

For ordinary values nothing visible moves. With a function position of 0 and a component position of 5, the component type gives 5 and checks tbPosTask, while the function type gives 0 and checks rbPosMouse, under the present lines and under the new ones. The only difference is that showing them no longer passes through SetPositionToMember.

One thing to check is the control itself. The position buttons behave as an exclusive group, and I expect that setting Checked to false from code is accepted even when it leaves no button checked. The handler already ignores events from a button that is being unchecked, so clearing causes no writes in any case. If the designer sets a button as checked initially, the constructor's call clears it when the code is -1, which is the wanted result.

A test should open the dialog with 2 and -1 and confirm that no position button is checked for the component type, that switching to the function type and back leaves it that way, and that both properties still return 2 and -1. It should then check tbPosLeftBot for the component type and expect 2 from ComponentTooltipPosition. A pass over codes 0 to 5 for each type should pin that exactly one button is checked and that showing it changes neither member.

@@ -8,15 +8,30 @@
 	// Token: 0x02000126 RID: 294
 	internal partial class MouseTooltipSettingsDlg : Office2007Form
 	{
+		// Position codes as callers pass them in and read them back. The values must not change.
+		// PosNone means that no position has been chosen for the tooltip type.
+		private const int PosNone = -1;
+
+		private const int PosMouse = 0;
+
+		private const int PosLeftTop = 1;
+
+		private const int PosLeftBot = 2;
+
+		private const int PosRightTop = 3;
+
+		private const int PosRightBot = 4;
+
+		private const int PosTask = 5;
+
 		// Token: 0x06000F34 RID: 3892 RVA: 0x00056418 File Offset: 0x00054618
 		internal MouseTooltipSettingsDlg(int posF, int posComp)
 		{
 			this.InitializeComponent();
 			this.mFunctionMousePos = posF;
 			this.mComponentMousePos = posComp;
-			// Both members must be set first. Checking a button here fires
-			// rbPosMouse_CheckedChanged, which writes the same code back into the selected type's
-			// member.
+			// Both members must be set first. They are only read here: while a position is being
+			// shown, rbPosMouse_CheckedChanged stores nothing.
 			this.SetPositionToRadioButton();
 		}
 
@@ -43,31 +58,31 @@
 		// Token: 0x06000F38 RID: 3896 RVA: 0x0005644C File Offset: 0x0005464C
 		private void SetPositionToMember()
 		{
-			// Stays -1 when no position button is checked.
-			int num = -1;
+			// Stays PosNone when no position button is checked.
+			int num = PosNone;
 			if (this.rbPosMouse.Checked)
 			{
-				num = 0;
+				num = PosMouse;
 			}
 			else if (this.tbPosLeftTop.Checked)
 			{
-				num = 1;
+				num = PosLeftTop;
 			}
 			else if (this.tbPosLeftBot.Checked)
 			{
-				num = 2;
+				num = PosLeftBot;
 			}
 			else if (this.tbPosRightTop.Checked)
 			{
-				num = 3;
+				num = PosRightTop;
 			}
 			else if (this.tbPosRightBot.Checked)
 			{
-				num = 4;
+				num = PosRightBot;
 			}
 			else if (this.tbPosTask.Checked)
 			{
-				num = 5;
+				num = PosTask;
 			}
 			// Only the selected tooltip type takes the new code. The other type keeps its own
 			// stored position.
@@ -91,31 +106,22 @@
 			{
 				num = this.mFunctionMousePos;
 			}
-			// Codes run from 0 (mouse) through 1-4 (corners) to 5 (task area), matching
-			// SetPositionToMember. Any other value, such as -1, leaves the previously checked
-			// button as it was, and the member keeps its value until the user picks a position.
-			switch (num)
+			// Every button is set, not just the matching one. A value without a button, such as
+			// PosNone, therefore leaves all of them unchecked, so that the user can pick any
+			// position. The member keeps its value until that happens.
+			this.mShowingPosition = true;
+			try
 			{
-			case 0:
-				this.rbPosMouse.Checked = true;
-				return;
-			case 1:
-				this.tbPosLeftTop.Checked = true;
-				return;
-			case 2:
-				this.tbPosLeftBot.Checked = true;
-				return;
-			case 3:
-				this.tbPosRightTop.Checked = true;
-				return;
-			case 4:
-				this.tbPosRightBot.Checked = true;
-				return;
-			case 5:
-				this.tbPosTask.Checked = true;
-				return;
-			default:
-				return;
+				this.rbPosMouse.Checked = (num == PosMouse);
+				this.tbPosLeftTop.Checked = (num == PosLeftTop);
+				this.tbPosLeftBot.Checked = (num == PosLeftBot);
+				this.tbPosRightTop.Checked = (num == PosRightTop);
+				this.tbPosRightBot.Checked = (num == PosRightBot);
+				this.tbPosTask.Checked = (num == PosTask);
+			}
+			finally
+			{
+				this.mShowingPosition = false;
 			}
 		}
 
@@ -134,6 +140,11 @@
 		// Token: 0x06000F3B RID: 3899 RVA: 0x0005658E File Offset: 0x0005478E
 		private void rbPosMouse_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only a choice made by the user is stored, not a position that is merely being shown.
+			if (this.mShowingPosition)
+			{
+				return;
+			}
 			if (!(sender as CheckBoxX).Checked)
 			{
 				return;
@@ -145,6 +156,9 @@
 		private int mFunctionMousePos;
 
 		// Token: 0x040009A4 RID: 2468
-		private int mComponentMousePos = -1;
+		private int mComponentMousePos = PosNone;
+
+		// True while SetPositionToRadioButton sets the position buttons.
+		private bool mShowingPosition;
 	}
 }
